The rules for reading an optional number cell are written out twice, once for cells that stay empty and once for withheld shares that count as zero. Keep them in a single place so the two can't drift apart, with imported values and warning wording unchanged.

OptionalMoney and OptionalMoneyOrZero take the same arguments and go through the same steps: fetch the trimmed cell, return early when it is blank, return the value when TryParseMoney accepts it, and otherwise add a warning and fall back. They differ in only two ways: the fallback value, null against 0m, and the closing words handed to Warn, "left blank" against "treated as 0". Anyone who changes when a cell deserves a warning has to remember to do it in both bodies, and forgetting one would make withheld shares behave differently from strike or FMV with nothing pointing at it.

The nullable reader is the natural one to keep, because null carries more information than zero. Going the other way would not work: once a blank has become 0m, a strike that is absent can't be told from a strike of 0. So OptionalMoney gains a trailing fallback argument that supplies the warning's ending, and the zero variant calls it and turns null into 0m. I default that argument to "left blank", so existing five-argument calls keep compiling and keep their wording. I also keep OptionalMoneyOrZero as a named method, since its summary explains why a blank means zero there.

Take a withheld cell of "n/a". Today it fails to parse, adds one warning ending in "treated as 0" and returns 0m. Afterwards OptionalMoney adds that same warning and returns null, which becomes 0m. A blank cell gives 0m with no warning both before and after, and "120" gives 120. A typed "0" parses to 0 and passes through untouched, so the coalescing never hides a real value.

The import pages take the warnings list from both builders, so the wording and the number of entries are what a test should pin down: a blank, a readable and an unreadable withheld cell, plus an unreadable FMV that still says "left blank" and stays null.

@@ -263,31 +263,27 @@
     /// Reads an optional money cell. Blank is fine (no strike/FMV is a normal
     /// absence); text that won't parse is also left null, but flagged through
     /// <paramref name="warnings"/> so a mis-typed value surfaces instead of
-    /// silently disappearing.
-    /// </summary>
-    static decimal? OptionalMoney(string[] row, int idx, string field, int rowNum, List<string> warnings)
+    /// silently disappearing. <paramref name="fallback"/> ends that warning and says
+    /// what becomes of the value, for a caller that turns the null into something else.
+    /// </summary>
+    static decimal? OptionalMoney(string[] row, int idx, string field, int rowNum, List<string> warnings,
+        string fallback = "left blank")
     {
         var raw = Cell(row, idx);
         // A blank cell is a normal absence, so it returns null with no warning.
         if (string.IsNullOrWhiteSpace(raw)) return null;
         if (TryParseMoney(raw, out var v)) return v;
-        warnings.Add(Warn(field, raw, rowNum, "left blank"));
+        warnings.Add(Warn(field, raw, rowNum, fallback));
         return null;
     }
 
     /// <summary>
     /// Like <see cref="OptionalMoney"/> but a blank reads as 0 — used for withheld
     /// shares, where a vest with no tax withholding is the common case, not an
-    /// absence of information.
+    /// absence of information. Unreadable text also becomes 0, with a warning.
     /// </summary>
     static decimal OptionalMoneyOrZero(string[] row, int idx, string field, int rowNum, List<string> warnings)
-    {
-        var raw = Cell(row, idx);
-        if (string.IsNullOrWhiteSpace(raw)) return 0m;
-        if (TryParseMoney(raw, out var v)) return v;
-        warnings.Add(Warn(field, raw, rowNum, "treated as 0"));
-        return 0m;
-    }
+        => OptionalMoney(row, idx, field, rowNum, warnings, "treated as 0") ?? 0m;
 
     static string Warn(string field, string raw, int rowNum, string fallback)
     {
